The level select tests check the star row only at two stars, and only the second and third icons. Nothing shows what the panel does at the ends of the range. It could be a level with no stars yet, or a level with all three. An off-by-one in how the panel fills the row would go unnoticed. The tests should cover zero through three stars and every icon in the row.

Today the only star check sits in the locked-level test. It sets `LevelScreen.numberStar` to 2, shows the panel, waits 1.5 s, and asserts that `star[1]` uses "Star/star-level" and `star[2]` uses "Star/tran". The first icon is never looked at. No other count is tried. A panel that started filling at index 1 instead of 0 could still pass at two stars. For two stars, filling only index one gives the same `star[1]` and `star[2]` sprites as filling zero through one. Only `star[0]` would differ, and nobody checks it.

The first fix is small. In the existing test I add an assertion that `star[0]` is also "Star/star-level", and I reword the comment so it says the first two icons are filled. With that, two stars fixes the whole row: filled, filled, transparent.

The second part is the real edge case: the ends of the range. I add a separate fact instead of piling more counts into the locked-level test. That test already covers Play, loading, closing and `afterLoading`, and a failure at zero stars should not hide those. The new fact loads level 3 and loops the count from 0 to 3. For each count it hides the panel, sets `numberStar`, shows the panel again and runs 1.5 s. That matches the wait the existing test uses before reading the stars. Then it checks all three icons: index `i` should be "Star/star-level" when `i < count` and "Star/tran" otherwise. At count 0 the expected row is tran, tran, tran. At count 3 it is star-level three times. Counts 1 and 2 fill in the middle, so the test also catches a row that does not redraw when the count changes between showings.

Hiding and showing again follows the hearts test, which switches the panel off and on so it picks up a new level. The panel probably refreshes its contents when it is enabled, so each pass should redraw the row. I keep level 3 because the other test already shows it in a known state: locked upgrade, and tutorial step 3 on. No other tutorial step or upgrade tutorial should start partway through the loop.

One thing to watch is that `numberStar` is static. The new fact sets it on every pass and never reads it before setting it, so an earlier test cannot leak a count into it. The locked-level test also sets its own value before showing the panel. The row has three icons, since the existing test already reads `star[2]`. The loop reads indices 0 to 2 and makes no guess about any longer array.

@@ -31,7 +31,7 @@
 	public void TheLevelSelectPanelShowsALockedLevelAndPlayLoadsItsKitchen()
 	{
 		Scene.LoadLevel(3);
-		// With 2 stars, the second star icon is filled and the third is transparent.
+		// With 2 stars, the first two star icons are filled and the third is transparent.
 		LevelScreen.numberStar = 2;
 		Scene.Show(panel);
 		Run(1.5f);
@@ -43,6 +43,7 @@
 		Assert.False(panel.buttonUpgrade.activeSelf);
 		Assert.Equal(GameSetting.CUS_NUM.ToString(), panel.finish.text);
 		Assert.Equal("Icon/heart", Sprite((Image)Scene.Get(panel, "imgConis")));
+		Assert.Equal("Star/star-level", Sprite(panel.star[0].GetComponent<Image>()));
 		Assert.Equal("Star/star-level", Sprite(panel.star[1].GetComponent<Image>()));
 		Assert.Equal("Star/tran", Sprite(panel.star[2].GetComponent<Image>()));
 		Assert.True(panel.R1_Prefab.activeSelf);
@@ -68,6 +69,26 @@
 		panel.afterLoading();
 		Assert.Equal(GameConstan.id_scene_map, SceneManager.GetActiveScene().buildIndex);
 		NoExceptions();
+	}
+
+	[Fact]
+	public void TheStarRowCoversNoStarsAndAllStars()
+	{
+		// With no stars every icon is transparent, and with 3 stars every icon is filled. The
+		// panel is hidden and shown again for each count so that it redraws the row.
+		Scene.LoadLevel(3);
+		for (int count = 0; count <= 3; count++)
+		{
+			panel.gameObject.SetActive(false);
+			LevelScreen.numberStar = count;
+			Scene.Show(panel);
+			Run(1.5f);
+			for (int i = 0; i < 3; i++)
+			{
+				string expected = i < count ? "Star/star-level" : "Star/tran";
+				Assert.Equal(expected, Sprite(panel.star[i].GetComponent<Image>()));
+			}
+		}
 	}
 
 	[Fact]
